When the launcher indexes files for an update, it skips the Logs, VPNClient and ModFiles folders by searching for those words anywhere in the full path. If the client is installed under a folder with one of those names, every subdirectory is skipped and its files are never updated. A folder like "BackupLogs" is also dropped. Only a folder whose own name is one of these three should be skipped, ignoring case as Windows does.

Today `IndexAllFilesRecursively` decides whether to descend into a directory by calling `filePath.Contains("Logs")`, and the same for "VPNClient" and "ModFiles". `filePath` is an entry returned by `Directory.GetFileSystemEntries(basePath)`, so it carries the whole of `basePath` in front of the directory's own name. The comment above the check admits this: it is a substring test on the whole path. The intent is plainly to leave out three known folders of the client. What the code does is leave out any directory whose path mentions those words anywhere, including the folders above the install root.

Take a client installed at `C:\Games\ModFiles\HeroesV` with a subfolder `Sub` holding `a.dll`. Both the local index and the index of the extracted copy reach `C:\Games\ModFiles\HeroesV\Sub`. That path contains "ModFiles", so neither map gets a `Sub\a.dll` key. `ReplaceOldFiles` then never compares or moves anything below the top level, and those files stay stale forever. The second failure is a subfolder named `BackupLogs`, which is skipped today only because its name contains "Logs". Under the new check, only the last segment is compared. `Path.GetFileName` on `...\HeroesV\Sub` gives `Sub`, which is indexed, and `BackupLogs` is indexed too. A folder named exactly `Logs` at any depth is still skipped.

I move the three names into a set that sits next to `ignoredFiles` and is built the same way with `StringComparer.InvariantCultureIgnoreCase`. The file already matches config files by bare name, ignoring case. Doing the same for directories keeps both rules in one style and makes the exclusion list easy to read in one spot. One alternative is to strip `basePath` or use the `relative` key before testing with `Contains`. That would fix the install-root case but still drop `BackupLogs`, and it keeps the fuzzy substring semantics that cause the trouble. Matching the exact folder name is what the check is meant to express.

There is one deliberate behavioural difference beyond the fix. A folder named `logs` or `modfiles` in lower case was indexed before, because `Contains` is case-sensitive. On Windows it is the same folder as `Logs`, so it is now skipped. That is the intended meaning, and the task says so. `GetFileSystemEntries` returns directory paths without a trailing separator, so `Path.GetFileName` yields the folder name rather than an empty string. The recursion, the `relative` key building and the hashing stay as they are. I rewrite the comment above the check, since it would otherwise describe the old whole-path test.

A test should create a temporary root inside a directory named `Logs` and put `Sub\a.txt` under the root. Indexing the root should return a key `Sub\a.txt`. The same root should also get a child `logs` folder with a file in it, and a `BackupLogs` folder with a file in it. The file under `logs` must be absent from the result, and the file under `BackupLogs` must be present.

@@ -23,6 +23,17 @@
     {
         "binConfig.json",
         "userSettings.json",
+    };
+
+    /// <summary>
+    /// Directories skipped while indexing; they are matched on the directory's own name only,
+    /// ignoring case, so the folders above the indexed root never affect the result.
+    /// </summary>
+    private readonly HashSet<string> ignoredDirectories = new(StringComparer.InvariantCultureIgnoreCase)
+    {
+        "Logs",
+        "VPNClient",
+        "ModFiles",
     };
 
     public void CleanupOldFiles()
@@ -75,11 +86,9 @@
 
             if ((fileAttributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                // A case-sensitive substring test on the whole path, so no directory whose path
-                // contains one of these names is indexed.
-                if (filePath.Contains("Logs") is false &&
-                    filePath.Contains("VPNClient") is false &&
-                    filePath.Contains("ModFiles") is false)
+                // Only the directory's own name is compared, so a parent folder of basePath or a
+                // longer name such as BackupLogs does not exclude it.
+                if (ignoredDirectories.Contains(Path.GetFileName(filePath)) is false)
                 {
                     await IndexAllFilesRecursively(absoluteFilePath, relative, files);
                 }
